When another movie is chosen while one is still playing, the playlist can run past the chosen item. Every completion the player reports moves the playlist on, even one that belongs to the file just being replaced, so the viewer picks one movie and gets the one after it. Replacing or restarting a running movie must leave the playlist on the chosen item, even if the player reports the old file as completed during the switch. A movie that plays to its end must still be followed by the next one, and so must a file the player gives up on at once when nothing was running before it.

The completion handler has one statement: it calls `Playlist.NextItem()`. It looks at neither the sender nor the arguments, and it keeps no memory of what the player was doing. That is right when a movie runs to its end, and wrong when the completion belongs to a file that is being pushed aside, because by then the playlist already stands on the item that should play next.

The switch offers two moments for such a report. `OnPlaylistCurrentItemChanged` calls `Playback.StartPlaying()`, and a playback controller that restarts probably stops the running file on the way. Later `StartPlaying` hands the new path to `Player.Play`, and a player may well close its old file inside that call. Whether this player raises `FileCompleted` at either moment still has to be checked in its own code, but nothing in this class protects the playlist if it does, and the event name alone does not rule it out.

Take a playlist of A.avi, B.avi and C.avi with A.avi running, and let the user choose B.avi. Under the present lines the item change leads to `Player.Play` with B.avi. If A.avi is reported as completed inside that call, the handler calls `NextItem()` while B.avi is current, so the playlist moves to C.avi and that change starts C.avi from within the call that was starting B.avi. Under the new lines `replacedFileRunning` is true at that moment, so the handler clears it, logs and returns. B.avi stays current, and its own completion later moves the playlist to C.avi.

The event passes plain `EventArgs`, so the handler cannot ask which file has ended. I therefore keep the knowledge here, in two flags. `fileRunning` says that the file started last has not been reported as completed. `replacedFileRunning` says that a file which was still running is being replaced, so the next completion is its own. `MarkRunningFileReplaced` turns the first state into the second, and does nothing if no file is running.

The obvious alternative is to remember the path and compare it with the current item on completion. That fails when the same movie is started again, or when two playlist entries share a path, because old and new look identical. Another choice is to detach the completion handler around `Play`, but that would also swallow the report of a new file that ends at once, and the playlist would then stall on it. The flags separate those reports by order, which is the only information available.

That order matters for a file the player gives up on immediately. Suppose A.avi has ended normally, so `fileRunning` is false when the playlist moves to B.avi. `StartPlaying` finds nothing to replace, sets `fileRunning`, and calls `Play`. If B.avi is reported as completed inside that call, `replacedFileRunning` is false, and the handler advances to C.avi exactly as the present lines do. The nested start of C.avi sets `fileRunning` again, and the outer call only clears `replacedFileRunning` when it returns, so the record for C.avi survives. This is why `fileRunning` is set before `Play` and not after it.

A player may also drop the old file without any report. Then `replacedFileRunning` is still true when `Play` returns, and leaving it so would make the handler ignore the real end of B.avi. The `finally` block in `StartPlaying` clears it, so from then on a completion counts for the new file. If `Play` throws, `fileRunning` is cleared as well and the exception travels on as before. With both flags false, the next completion advances the playlist, which matches the present behaviour.

The item-change handler has to mark the replacement too, since the stop may come before `StartPlaying` is reached. When the old file is reported there, both flags are false afterwards, and the marking in `StartPlaying` has nothing left to do. If `Playback.StartPlaying()` returns or throws without a new file having reached the player, the old one is presumably still running. The `finally` block then puts it back to `fileRunning`, so its eventual end moves the playlist on as it does now, and a start that follows later marks it again.

Some cases stay out of reach. A completion for the old file that arrives only after `Play` has returned, for example through a message queue, looks the same as one for the new file, and telling them apart would need the player to name the file in its event. Also, if the old file is silently dropped and the new one fails within the same `Play` call, the single report is taken for the old file and the playlist stays where it is. I accept that, because staying on the item the user chose is the milder mistake. The flags also assume that the events arrive on the thread that starts playback, which is probably so but worth checking.

Nothing changes for the movie player controller, which creates this adapter by passing itself to the constructor. The class comment and the summary on the completion handler both describe completion as always advancing, so both need the exception spelled out.

A test should use a fake player that can report completion from inside `Play`. It should pin that choosing B.avi during A.avi leaves B.avi current, that B.avi's later end leads to C.avi, that a silent replacement still advances at the end of B.avi, and that an immediate completion with nothing running before it advances. Restarting the same item while it runs deserves its own case, since a path comparison would get it wrong.

@@ -2,7 +2,8 @@
  * Plays movie files from the shared playlist of the movie player controller. StartPlaying plays
  * the full path of the current item. Choosing another item restarts playback through the playback
  * controller. When the player finishes a file, the playlist moves to the next item, and the
- * resulting item-change event starts that file. Dispose removes both handlers and clears the
+ * resulting item-change event starts that file. A completion reported for a file that is just
+ * being replaced does not move the playlist. Dispose removes both handlers and clears the
  * controller reference.
  */
 using System;
@@ -24,6 +25,13 @@
         static ILogger logger = Logger.GetLogger(typeof(MovieFilePlaylistAdapter));
 
         private MoviePlayerController playerController;
+
+        // True while the file started last has not been reported as completed.
+        private bool fileRunning;
+
+        // True while a file that was still running is being replaced. The next completion
+        // then belongs to that file and not to the one that takes its place.
+        private bool replacedFileRunning;
 
         #endregion
 
@@ -68,11 +76,44 @@
 
             string filePath = playerController.Playlist.CurrentItem.FullPath;
             logger.Debug("Start playback of the movie file=" + filePath);
-            playerController.Player.Play(filePath);
+
+            // Set before the call, because the player may report a completion from inside it.
+            MarkRunningFileReplaced();
+            fileRunning = true;
+            try
+            {
+                playerController.Player.Play(filePath);
+            }
+            catch
+            {
+                fileRunning = false;
+                throw;
+            }
+            finally
+            {
+                // The player may drop the replaced file without reporting it.
+                replacedFileRunning = false;
+            }
         }
 
         #endregion
 
+
+        #region Playback tracking
+
+        /// <summary>
+        /// Notes that the running file, if there is one, is about to give way to another start.
+        /// </summary>
+        private void MarkRunningFileReplaced()
+        {
+            if (fileRunning)
+            {
+                fileRunning = false;
+                replacedFileRunning = true;
+            }
+        }
+
+        #endregion
 
         #region Events handling
 
@@ -85,15 +126,39 @@
                 return;
             }
 
-            playerController.Playback.StartPlaying();
+            // The running file may be stopped before the new one reaches the player.
+            MarkRunningFileReplaced();
+            try
+            {
+                playerController.Playback.StartPlaying();
+            }
+            finally
+            {
+                // Still set: no new file was started, so the old one keeps running.
+                if (replacedFileRunning)
+                {
+                    replacedFileRunning = false;
+                    fileRunning = true;
+                }
+            }
         }
 
         /// <summary>
         /// Advances the playlist without starting playback here. Playback follows from the
         /// CurrentItemChanged handler, provided the playlist reports a current item after the move.
+        /// The completion of a file that is being replaced is ignored, because the playlist
+        /// already stands on the item to play.
         /// </summary>
         private void OnPlayerFileCompleted(object sender, EventArgs e)
         {
+            if (replacedFileRunning)
+            {
+                replacedFileRunning = false;
+                logger.Debug("The replaced movie file has completed, the playlist stays on its item.");
+                return;
+            }
+
+            fileRunning = false;
             playerController.Playlist.NextItem();
         }
         #endregion
